The engine settings object accepts any combination of values and can say nothing about it. SMTP and POP3 can both be switched on with the same port, SQL logging can be on with no statement to run, and delivery reporting can be on with no server to report to. Code holding such an object has no way to learn this before the engine acts on it. We want the settings to list their own contradictions on request, in readable text naming the fields involved. Storing, sending and receiving settings must work exactly as today, including for contradictory ones.

The settings class is a flat set of public fields, and its header says so outright: an instance only holds values and has no logic of its own. The note above UserQueueSize makes the consequence concrete: whatever value arrives is stored, even a negative one, and an omitted int or bool becomes 0 or false. That is reasonable for a data contract, but many of these fields only make sense together. A switch in one place depends on a string or a number somewhere else, and nothing in the class connects them.

The need is therefore a check across fields, not a stricter type for any single field. I put it on the settings class because this is where the pairs and switches are defined, and anyone who adds a field here can see the rule beside it. I know that EngineConfig takes one of these objects, and that the SMS server builds another through ConfigMapper.FromSettings. A check living in only one of those paths would miss the other, whereas a method on the object serves both.

The new entry point is FindProblems, which returns a list of sentences, empty when nothing is wrong. I prefer a list to an exception because one settings object can be wrong in several unrelated ways, and someone correcting it wants to see them all at once. It also leaves the decision to the caller: refusing, warning or ignoring are all possible, and the class does not need to know which applies.

I do not run the check during deserialization or on assignment. A peer may already be sending settings that contain a contradiction, and saved settings may hold one too. Rejecting them would change what callers get today. The method only reads fields and runs only when called, so a contradictory object is stored and travels as before. The wire contract stays the same because the additions are methods without DataMember, and the data contract serializer writes only marked members. ConfigMapper probably goes by the ConfigName attribute on fields, which the methods do not carry, but that is worth confirming.

For the database settings, UseSystemDb on its own promises a system database, so I report an empty SystemDbConnectionString and an empty SystemDbProviderType separately. The other pair, DbConnectionString and DbProviderType, has no obvious switch of its own. There I report only a connection string without a provider. The reverse, a provider with no connection string, may simply be a preselected choice for a database nobody uses, and calling it a problem would be noise. I do not check the provider text against known names either, since any text is accepted in that field.

For SQL logging, I report CanSqlLog only when all five outcome statements are blank. Logging only failed messages is a sensible setup, so four empty statements out of five must not count as an error. Today, an object with CanSqlLog true and the five strings null is held without comment. With the new method the same object yields one entry saying that CanSqlLog is on but none of the five SqlLog statements is set. Filling in SqlLogFailed alone makes that entry disappear.

The numbered replacement pairs need more care than a plain emptiness test. A From text with an empty To is a legitimate way to delete something, so it passes. A To text with an empty From has nothing to search for, and that is what I report. A single space is also a perfectly good From text, so this comparison uses IsNullOrEmpty and not the whitespace test used for connection strings and statements. The note above the pairs says what a fourth pair would require, so it has to mention the check as well.

The SMTP rules apply only when UseSmtp is on, because leftover values for a disabled feature harm nobody. With it on, an enabled text limit below 1 is reported. If either the handset or the network reporting switch is set, the delivery report server must have a name and a usable port, and a username when credentials are requested. I leave the password alone, since an empty one may be intended, and no message ever includes its value. That these reports go to this server is my inference from the names, and it is probably right.

Ports are where the silent failure is most awkward, because two services cannot normally listen on the same one. Take UseSmtp and UsePop3 both true, SmtpPort and Pop3Port both 25, and the other fields left at their defaults. Today the object simply holds 25 twice. Under the new code SmtpPort claims 25 first, then Pop3Port finds it taken, and the result is a single entry: Pop3Port is 25, which SmtpPort already uses. Changing Pop3Port to 110 gives an empty list.

Zero needs a decision, since it is also what an omitted int becomes. HttpsGUI, SmtpPort and Pop3Port each have a switch, so zero with the switch on is a real gap and is reported as outside 1 to 65535. Listen and ListenGUI have no switch I can pair them with, so I treat zero there as not configured and skip it. A negative value in either is still reported. This also means a freshly constructed object, with every field at its default, gives an empty list, which matters because the server starts out with exactly such an object.

ApiPort stays out of the collision check. It is paired with ApiHost, so it may well name a port on another machine, where sharing a number with a local listener is harmless. When three services share a port, the second and the third are each reported against the first. That is enough to find them all without listing every combination. A port that fails the range check never enters the table, so an impossible number does not also produce a misleading clash.

Negative values for UserQueueSize, ResendTryCount and MaxLifeSpanOfMessagesInDays are reported, while zero is accepted for each. A negative number could in theory be used as a marker for no limit by code that reads these fields, and that should be checked before any caller turns the list into a refusal. As the method only informs, a wrong guess here costs a superfluous sentence and does not break a configuration.

The messages use field names, not the ConfigName keys, because the field name is what a caller sets and what travels over the wire. They are written as plain literals. Renaming a field already changes the contract, so it is not something that happens casually and leaves the texts behind. The header and the note on UserQueueSize also have to change, because the class now has a little logic and a negative queue size no longer goes entirely unremarked.

Tests should pin the empty list for a new object first, then the shared port 25 case with its exact text, and the same ports with UsePop3 off, which must give nothing. The replacement pairs deserve three cases: To without From, From without To, and a single space as From. I would also test one populated statement out of five, and a disabled UseSmtp with broken report server values. Finally, serializing an object before and after calling FindProblems should give identical output, which guards the promise that the check changes nothing.

@@ -3,10 +3,12 @@
  * accepts and EngineGetConfig returns. The settings cover database connections and SQL statement
  * text, SQL logging, feature switches, SMTP, POP3 and delivery-report options, listening ports and
  * message lifetime. Every field is public, has no initializer and pairs a DataMember with a
- * ConfigName key, so an instance only holds values and has no logic of its own. No member sets an
+ * ConfigName key. The only logic is FindProblems, which reads the fields and lists settings that
+ * contradict each other; it changes nothing and runs only when called. No member sets an
  * Order, so DataContractSerializer writes the members alphabetically, and moving fields around in
  * this class does not change the wire layout.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CyvaRix.Config.Types;
 
@@ -86,6 +88,22 @@
         [ConfigName("DbProviderType")] [DataMember] public string DbProviderType;
 
         /// <summary>
+        /// The system pair is needed only while UseSystemDb is on. The other pair has no switch, so
+        /// only a connection string that lacks its provider is reported.
+        /// </summary>
+        private void AddDatabaseProblems(List<string> problems)
+        {
+            if (UseSystemDb && string.IsNullOrWhiteSpace(SystemDbConnectionString))
+                problems.Add("UseSystemDb is on, but SystemDbConnectionString is empty.");
+
+            if (UseSystemDb && string.IsNullOrWhiteSpace(SystemDbProviderType))
+                problems.Add("UseSystemDb is on, but SystemDbProviderType is empty.");
+
+            if (!string.IsNullOrWhiteSpace(DbConnectionString) && string.IsNullOrWhiteSpace(DbProviderType))
+                problems.Add("DbConnectionString is set, but DbProviderType is empty.");
+        }
+
+        /// <summary>
         /// These five SQL statements each have a key naming a message outcome: received, outbox,
         /// sent, delivered or failed. CanSqlLog sits further down as a separate switch.
         /// </summary>
@@ -115,7 +133,8 @@
 
         /// <summary>
         /// The three From/To pairs are numbered, and From1 belongs with To1, From2 with To2, and so
-        /// on. A fourth pair would need two new fields and two new keys.
+        /// on. A fourth pair would need two new fields, two new keys and one more call in
+        /// AddSqlLogProblems.
         /// </summary>
         [ConfigName("SQLValueReplaceFrom1")]
         [DataMember]
@@ -143,6 +162,34 @@
 
         [ConfigName("CanSQLLog")] [DataMember] public bool CanSqlLog;
 
+        /// <summary>
+        /// Logging only some outcomes is fine, so the statements are reported only when all five
+        /// are empty.
+        /// </summary>
+        private void AddSqlLogProblems(List<string> problems)
+        {
+            if (CanSqlLog
+                && string.IsNullOrWhiteSpace(SqlLogReceived)
+                && string.IsNullOrWhiteSpace(SqlLogOutbox)
+                && string.IsNullOrWhiteSpace(SqlLogSent)
+                && string.IsNullOrWhiteSpace(SqlLogDelivered)
+                && string.IsNullOrWhiteSpace(SqlLogFailed))
+                problems.Add("CanSqlLog is on, but none of the five SqlLog statements is set.");
+
+            AddReplacementProblem(problems, 1, SqlValueReplaceFrom1, SqlValueReplaceTo1);
+            AddReplacementProblem(problems, 2, SqlValueReplaceFrom2, SqlValueReplaceTo2);
+            AddReplacementProblem(problems, 3, SqlValueReplaceFrom3, SqlValueReplaceTo3);
+        }
+
+        /// <summary>
+        /// An empty To deletes the From text and is valid. A space is a valid From text.
+        /// </summary>
+        private static void AddReplacementProblem(List<string> problems, int number, string search, string replacement)
+        {
+            if (string.IsNullOrEmpty(search) && !string.IsNullOrEmpty(replacement))
+                problems.Add("SqlValueReplaceTo" + number + " is set, but SqlValueReplaceFrom" + number + " is empty.");
+        }
+
         [ConfigName("UsePersistentQueues")]
         [DataMember]
         public bool UsePersistentQueues;
@@ -191,7 +238,8 @@
 
         /// <summary>
         /// No member is IsRequired, so a payload that omits an int or bool leaves it at 0 or false.
-        /// This class stores whatever value arrives, including a negative UserQueueSize.
+        /// This class stores whatever value arrives, including a negative UserQueueSize, which
+        /// FindProblems reports but does not correct.
         /// </summary>
         [ConfigName("UserQueueSize")] [DataMember] public int UserQueueSize;
 
@@ -258,6 +306,30 @@
         [DataMember]
         public string SmtpDeliveryReportServerClientCertificate;
 
+        /// <summary>
+        /// Nothing here matters while UseSmtp is off. The report server is needed as soon as one of
+        /// the two delivery reporting switches is on.
+        /// </summary>
+        private void AddSmtpProblems(List<string> problems)
+        {
+            if (!UseSmtp)
+                return;
+
+            if (UseSMmtpMessageTextLimit && SmtpMessageTextLimit < 1)
+                problems.Add("UseSMmtpMessageTextLimit is on, but SmtpMessageTextLimit is " + SmtpMessageTextLimit + ".");
+
+            if (!UseSmtpDeliveredToHandsetReporting && !UseSmtpDeliveredToNetworkReporting)
+                return;
+
+            if (string.IsNullOrWhiteSpace(SmtpDeliveryReportServer))
+                problems.Add("SMTP delivery reporting is on, but SmtpDeliveryReportServer is empty.");
+
+            CheckPort(problems, "SmtpDeliveryReportServerPort", SmtpDeliveryReportServerPort);
+
+            if (SmtpDeliveryReportServerUseCredential && string.IsNullOrWhiteSpace(SmtpDeliveryReportServerUsername))
+                problems.Add("SmtpDeliveryReportServerUseCredential is on, but SmtpDeliveryReportServerUsername is empty.");
+        }
+
         [ConfigName("SMTPDNSHostName")]
         [DataMember]
         public string SmtpDnsHostName;
@@ -322,5 +394,64 @@
         [ConfigName("MaxLifeSpanOfMessagesInDays")]
         [DataMember]
         public int MaxLifeSpanOfMessagesInDays;
+
+        /// <summary>
+        /// Lists the settings that contradict each other or cannot work, one sentence per problem,
+        /// using the field names. The list is empty when nothing is wrong. No field is changed.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            AddDatabaseProblems(problems);
+            AddSqlLogProblems(problems);
+            CheckNotNegative(problems, "UserQueueSize", UserQueueSize);
+            CheckNotNegative(problems, "ResendTryCount", ResendTryCount);
+            CheckNotNegative(problems, "MaxLifeSpanOfMessagesInDays", MaxLifeSpanOfMessagesInDays);
+            AddSmtpProblems(problems);
+            AddPortProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Listen and ListenGUI have no switch, so 0 counts as not configured. ApiPort is left out
+        /// because it belongs to ApiHost, which may be another machine.
+        /// </summary>
+        private void AddPortProblems(List<string> problems)
+        {
+            var owners = new Dictionary<int, string>();
+            AddListeningPort(problems, owners, "Listen", Listen, Listen != 0);
+            AddListeningPort(problems, owners, "ListenGUI", ListenGUI, ListenGUI != 0);
+            AddListeningPort(problems, owners, "HttpsGUI", HttpsGUI, UseHttpsGUI);
+            AddListeningPort(problems, owners, "SmtpPort", SmtpPort, UseSmtp);
+            AddListeningPort(problems, owners, "Pop3Port", Pop3Port, UsePop3);
+        }
+
+        private static void AddListeningPort(List<string> problems, Dictionary<int, string> owners, string name,
+            int port, bool inUse)
+        {
+            if (!inUse || !CheckPort(problems, name, port))
+                return;
+
+            string owner;
+            if (owners.TryGetValue(port, out owner))
+                problems.Add(name + " is " + port + ", which " + owner + " already uses.");
+            else
+                owners.Add(port, name);
+        }
+
+        private static bool CheckPort(List<string> problems, string name, int port)
+        {
+            if (port >= 1 && port <= 65535)
+                return true;
+
+            problems.Add(name + " is " + port + ", which is not between 1 and 65535.");
+            return false;
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+                problems.Add(name + " is " + value + ", but it cannot be negative.");
+        }
     }
 }
